A caller holding a driver's edited list of places cannot hand it over as a whole. It must work out which places are new, changed or gone, then make separate add, update and delete calls; a wrong split duplicates or leaves behind rows. We want one operation that makes the driver's stored places match a complete list. An empty list clears them, null does nothing, and an id that is repeated or not stored for the driver is refused before anything is written. Existing operations keep their results, but adding and updating should stop reading the driver's card for nothing.

The storage offers loading, adding, updating and deleting, and each write method trusts the caller to pass only places that belong in it. Nothing connects them. A screen where a user edits places ends up with one list that mixes all three situations, and the knowledge needed to split it, namely which ids are stored now, sits behind LoadUserModifiedEvents on this same class. So this is the natural place to do the split.

A concrete case shows the cost of getting it wrong. Say the driver has stored places 2, 5 and 7, and the user changes 2, keeps 7, drops 5 and creates one new place with id 0. If the whole list goes to AddRange, every converted entity gets id 0, so three new rows are added: 2 and 7 now exist twice, and 5 is still there. If it goes to UpdateRange, the new place is sent to Update with whatever id it carries, and 5 again survives. Only three correctly split calls give the right outcome today.

I add SynchronizeRange, which takes the complete list. It loads the stored places, treats id 0 as new and any other id as kept, and regards each stored place whose id is absent from the list as removed. For the example it deletes 5, updates 2 and 7, and adds one row. The three writes go through the existing methods, so conversion and id handling stay defined in one place. Subsets that turn out empty cost nothing, because an empty batch is already without effect in those methods.

The simpler alternative is to delete everything and add the list again. I reject it because AddRange resets the entity ids, so places 2 and 7 would come back under new ids, and anything that remembers the old ones would probably break. Keeping ids stable is worth the extra comparison. I also don't change the existing methods to guess what the caller means: a partial batch is legitimate there, and they have no way to tell a partial batch from a complete one.

The empty list needs a deliberate decision. For AddRange, UpdateRange and DeleteRange it means there is nothing to do. For a complete list it means the user has removed every place, so SynchronizeRange deletes 2, 5 and 7 in the example. Null is different: it carries no list at all, and returning without effect matches the other methods. The opening comment currently says that a null or empty collection leaves every write method without effect, which stops being true, so I reword it to name the three methods it covers and to explain the exception.

Ids that do not fit must be caught before the first write. If the list contains place 9 while only 2, 5 and 7 are stored, that place either belongs to someone else or has been deleted in the meantime. Passing it to Update would have an uncertain result, and the deletions would already have been issued. A repeated id, such as two versions of place 2, is equally ambiguous, since the list cannot say which version should win. Both cases throw a plain Exception with a Polish message, the same style as the driver check. Several places with id 0 are fine, because each is simply a new one, and the check only looks at places with a nonzero id.

The driver check also runs at the start rather than being left to the nested calls. Otherwise a driver with id 0 and an empty list would go through loading, and possibly deletion, without ever being checked. The nested AddRange and UpdateRange repeat the check when they have something to write, which is a trivial comparison and not worth a separate path.

AddRange and UpdateRange both evaluate Driver.LastValidDriverCard into a local that nothing uses afterwards. A combined save normally passes through both, so it would do that lookup twice for no reason. I drop the local in each. The entities are built from ConvertToEntity alone, so what reaches the unit of work stays the same.

Two things still have to be checked. First, loading and then updating on one unit of work could clash if the loaded entities stay tracked; callers that load places and later pass them to UpdateRange probably already follow that pattern, but it deserves a test against the real context. Second, when the writes are committed is up to the unit of work, so I make no promise that the three steps are atomic. I issue deletions first, then updates, then additions, so that a new place does not compete with one that is on its way out.

Tests should pin the mixed example, checking that 5 is deleted, 2 and 7 keep their ids, and exactly one row with id 0 is added. Further cases are an empty list clearing the driver, null touching nothing, and a list with only new places when nothing is stored. For id 9 and for a repeated id 2, the test should assert both the exception and that no write of any kind reached the unit of work.

@@ -3,7 +3,10 @@
  * entity before adding, updating or deleting it. Reads go through a new DriverPlacesStorage on the
  * same unit of work, which loads all places for the held driver, and the result is materialised as
  * a list. Before adding or updating, the driver must have a nonzero id. Deleting works from the
- * place ids alone. A null or empty collection leaves every write method without effect.
+ * place ids alone. A null or empty collection leaves AddRange, UpdateRange and DeleteRange without
+ * effect. SynchronizeRange takes the complete list of places instead and deletes, updates and adds
+ * places until the stored ones match it, so there an empty collection deletes all of them and only
+ * null is without effect.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +39,39 @@
             return driverPlacesStorage.LoadAll(Driver).ToList();
         }
 
+        /// <summary>
+        /// Makes the stored places of the driver match the given list. The list is taken as complete:
+        /// a stored place that is missing from it is deleted, a place with id 0 is added, and every
+        /// other place is updated. An empty list deletes all stored places, null has no effect.
+        /// </summary>
+        public void SynchronizeRange(ICollection<DriverPlace> driverPlaces)
+        {
+            if (driverPlaces == null) return;
+
+            ThrowExceptionIfNoDriverExist((int) Driver.DriverId);
+
+            var storedPlaces = LoadUserModifiedEvents();
+            var newPlaces = driverPlaces.Where(x => x.PlaceId == 0).ToList();
+            var keptPlaces = driverPlaces.Where(x => x.PlaceId != 0).ToList();
+
+            // All ids are checked before the first write, so a bad list changes nothing.
+            ThrowExceptionIfPlacesDoNotMatchStored(keptPlaces, storedPlaces);
+
+            var keptIds = keptPlaces.ToLookup(x => x.PlaceId);
+            var removedPlaces = storedPlaces.Where(x => !keptIds.Contains(x.PlaceId)).ToList();
+
+            // Each of these methods ignores an empty batch.
+            DeleteRange(removedPlaces);
+            UpdateRange(keptPlaces);
+            AddRange(newPlaces);
+        }
+
         public void AddRange(ICollection<DriverPlace> driverPlaces)
         {
             // An empty batch returns before the driver check, so it never throws.
             if (driverPlaces == null || !driverPlaces.Any()) return;
             
             ThrowExceptionIfNoDriverExist((int) Driver.DriverId);
-            var lastDriverCardId = Driver.LastValidDriverCard?.DriverCardId;
 
             var driverPlacesEntities = driverPlaces.Select(activity => activity.ConvertToEntity()).ToList();
             // The entity id is reset to 0 on every converted place, so the added rows do not reuse
@@ -56,7 +85,6 @@
             if (driverPlaces == null || !driverPlaces.Any()) return;
 
             ThrowExceptionIfNoDriverExist((int) Driver.DriverId);
-            var lastDriverCardId = Driver.LastValidDriverCard?.DriverCardId;
 
             // Converted entities keep their original ids here, and each one is sent to Update on
             // its own.
@@ -78,6 +106,25 @@
         }
         
         /// <summary>
+        /// Every place with a nonzero id must point to a different stored place of the driver. An
+        /// unknown or repeated id throws a plain Exception.
+        /// </summary>
+        private void ThrowExceptionIfPlacesDoNotMatchStored(
+            ICollection<DriverPlace> keptPlaces, ICollection<DriverPlace> storedPlaces)
+        {
+            var storedIds = storedPlaces.ToLookup(x => x.PlaceId);
+            if (keptPlaces.Any(x => !storedIds.Contains(x.PlaceId)))
+            {
+                throw new Exception("W repozytorium brak miejsca kierowcy o podanym identyfikatorze");
+            }
+
+            if (keptPlaces.GroupBy(x => x.PlaceId).Any(g => g.Count() > 1))
+            {
+                throw new Exception("Lista miejsc kierowcy zawiera powtórzony identyfikator");
+            }
+        }
+
+        /// <summary>
         /// The check treats 0 as "no driver" and throws a plain Exception. Every other id is
         /// accepted.
         /// </summary>
